A conversation that starts an animation always moves on at once, because the node ends on its first update. A gesture that should be over before the next line can only be timed with hand-tuned delays, which go wrong whenever the clip or its speed changes. Let whoever builds a conversation ask for the node to hold until the clip has played through once, or until a chosen number of seconds before that, so the next animation can blend in over the tail. If there is nothing sensible to wait for, it must not hang. Nodes built as they are today must behave exactly as now.

Today the node plays its clip in Begin and is then finished. Update contains a single return false, and its comment says that this ends the node immediately after starting the clip. The header says the same in other words: the node does no per-frame work. That suits a background pose, but it leaves no way to express that the conversation should stay here until the wave is done.

The cause is simply that nothing in the node records how long the clip runs. Begin knows the name, the speed and the wrap mode, and it rewinds the clip to 0.0f, so it has everything needed to work out when one pass ends. It throws that chance away. An author is left to guess a delay for whatever follows, and that guess is wrong as soon as AnimSpeed is altered or the clip is re-exported at another length.

I want the waiting to be opt-in. GraphReader builds this node with six arguments, and graphs read that way must keep flowing straight through. So I leave that constructor alone and add a longer one that chains to it and takes two more values: whether to wait, and an overlap in seconds. Both are kept in public fields, like the speed, wrap mode and blend time beside them. A bool field starts out false, so a node built the old way never waits. Letting graph data ask for the wait is a separate step in the reader.

The overlap earns its place because these nodes blend. If the next node starts another animation only after the clip has completely ended, the character may already have dropped out of the gesture, and the blend then starts from the wrong pose. I could reuse AnimBlendTime for this, but that value describes how this clip comes in, not how the next one does. A separate number keeps the two independent, and zero means waiting for the whole pass.

For the measurement I consider two routes. One is to poll the animation state every frame and compare its time with its length. That gets awkward across wrap modes: a clip played once rewinds and stops at its end, a looping one keeps counting, and another animation taking over could leave the condition unmet for good. The other is to compute the duration once in Begin and count it down. The countdown always ends as long as game time advances, so I take that one. Its cost is that a speed changed from elsewhere halfway through is not noticed, which I accept, since this node sets the speed itself.

The duration is the state's length divided by AnimSpeed, less the overlap. Take a clip of 2 seconds at speed 0.5 with an overlap of 0.25. Under the present lines the first Update returns false, although the clip needs 4 seconds to play. Under the new lines Begin stores 3.75. With frames of 0.5 seconds, seven updates return true and leave 0.25, and the eighth takes the value to -0.25 and returns false. The same clip on a node that does not ask to wait stores 0, and the first Update returns false just as it does now.

Some inputs have no meaningful end. At speed 0 the clip never advances and the division makes no sense. At a negative speed it runs backwards from time 0, so it never travels towards its end. Both give a wait of zero, and the node behaves as it does at present. The same goes for a node with no clip name and for a name under which the character has no animation state: holding a conversation for a clip that cannot play would be worse than moving on. The name check comes before the lookup, so the animation component is never indexed with a null or empty name on behalf of the wait.

Looping and ping-pong modes need a rule, since neither ends by itself. I count one pass through the clip's length in every mode. For a loop that means one full cycle, after which the conversation continues while the clip plays on. For ping-pong it means the forward half only. That is easy to state and never blocks, and the comment on the option says so, because an author might otherwise expect the return trip to be included.

The overlap has two edges of its own. If it is longer than the pass, the subtraction goes below zero, so I clamp the result at zero and the node ends on its first update. If it is negative, it would stretch the wait past the end of the clip, which is not what the option is for, so it counts as zero. With the 2 second clip at speed 1, an overlap of 3 gives 0 and an overlap of -1 gives 2.

Update subtracts Time.deltaTime, which follows the game's time scale in the same way as ordinary animation playback, so pausing by time scale pauses both. If Begin and the first Update fall in the same frame, the wait can come out up to about a frame short, which is harmless for dialogue pacing. The remaining time lives in its own field that Begin always overwrites, so a node that is started a second time measures a fresh pass instead of inheriting an old remainder.

Finish is empty at present, which is fine while the node holds no running state. Once it can be partway through a wait, a conversation that is cut short probably calls Finish before the countdown is done. Clearing the remainder there means that a finished node does not claim to be still busy if it is updated again. Finish does not stop the clip, because playing on is what the animation already does when the node ends.

Tests should pin the default first: a node built with six arguments returns false from its first Update. Then the 3.75 second example, the cases of zero and negative speed, a missing clip, an overlap longer than the pass, a looping clip that releases after one cycle, and Finish in mid-wait followed by an Update that returns false. The header also has to change, since its claim about no per-frame work stops being true for a waiting node.

@@ -1,8 +1,9 @@
 /*
  * Starts a chosen animation on a character with a configured blend time, speed and wrap mode.
  * Preload optionally streams the clip in and registers it under a name that is not already in use.
- * Begin plays the clip. The node does no per-frame work, and it removes its clip only on final
- * unload.
+ * Begin plays the clip. By default the node then ends at once and the clip plays on. A node that is
+ * asked to wait counts down in Update instead, and ends when one pass of the clip is over or a
+ * chosen overlap before that. The node removes its clip only on final unload.
  */
 using System;
 using LODEnums;
@@ -17,10 +18,25 @@
 	public WrapMode AnimWrapMode;
 	public float AnimBlendTime;
 
+	/// <summary>
+	/// When true, the node stays active until the clip has played through once. Every wrap mode
+	/// counts a single pass: one cycle of a loop, or the forward half of a ping-pong.
+	/// </summary>
+	public bool bWaitForClip;
+
+	/// <summary>
+	/// Seconds before the end of the pass at which a waiting node ends, so that the next node can
+	/// blend in over the tail of the clip. Negative values count as zero.
+	/// </summary>
+	public float WaitOverlap;
+
 	protected string NameOnly;
 	protected AnimationClip AnimClip;
 	protected CharacterAnimationController AnimController;
 	protected AnimationState AnimState;
+
+	// Seconds until a waiting node ends. Set by Begin, and zero when there is nothing to wait for.
+	protected float WaitRemaining;
 
 	protected bool bFlagsFixed;
 	protected PublicConstants.FixedFlagsCallback OnPreloadComplete;
@@ -33,6 +49,17 @@
 		AnimSpeed = S;
 		AnimBlendTime = T;
 		AnimWrapMode = W;
+	}
+
+	/// <summary>
+	/// As the shorter constructor, but Wait keeps the node active until the clip has played through
+	/// once, less Overlap seconds.
+	/// </summary>
+	public StartAnimationNode(float De, PublicConstants.Character C, string A, float S, float T, WrapMode W, bool Wait, float Overlap)
+		: this(De, C, A, S, T, W)
+	{
+		bWaitForClip = Wait;
+		WaitOverlap = Overlap;
 	}
 
 	public override void SetNextNode(ConversationNode N)
@@ -146,12 +173,36 @@
 		AnimController = MyCharacter.PlayAnimation(NameOnly, AnimBlendTime, 1.0f, AnimWrapMode);
 		AnimController.SetSpeed(AnimSpeed);
 		AnimController.SetTime(0.0f);
+
+		WaitRemaining = GetWaitTime();
+	}
+
+	/// <summary>
+	/// Seconds to stay active after Begin: the clip's length at AnimSpeed, less WaitOverlap. A 2
+	/// second clip at speed 0.5 with an overlap of 0.25 gives 3.75. Gives zero if the node does not
+	/// wait, if the character has no such clip, or if the speed never takes the clip to its end.
+	/// </summary>
+	private float GetWaitTime()
+	{
+		if (!bWaitForClip || AnimSpeed <= 0.0f || String.IsNullOrEmpty(NameOnly))
+			return 0.0f;
+
+		AnimationState A = MyCharacter.animation[NameOnly];
+		if (A == null)
+			return 0.0f;
+
+		float PassTime = A.length / AnimSpeed;
+		return Mathf.Max(0.0f, PassTime - Mathf.Max(0.0f, WaitOverlap));
 	}
 
 	public override bool Update()
 	{
-		// Returns false at once, so the node ends immediately after starting the clip.
-		return false;
+		// With nothing to wait for, the node ends immediately after starting the clip.
+		if (WaitRemaining <= 0.0f)
+			return false;
+
+		WaitRemaining -= Time.deltaTime;
+		return WaitRemaining > 0.0f;
 	}
 
 	private void SyncAnimationAndAudio()
@@ -160,6 +211,8 @@
 
 	public override void Finish()
 	{
+		// A node that is ended early must not go on waiting. The clip itself plays on.
+		WaitRemaining = 0.0f;
 	}
 
 	public override ConversationNode GetNextNode()
